When someone logs into or out of a hot-desking desk while its phone has no matching registration at that moment, the reprovision is tried once, a warning says it has failed, and nothing follows. The phone can then keep serving the previous user until somebody restarts it. A failed reprovision should be tried again for a few minutes, but only while it is still the latest change for that desk. Retries must not disturb the previous user, who may be at another desk by then. The reprovisions queued at service start should stay single tries.

Each change of user on a desk becomes a `HotDeskUpdate` holding the desk, the outgoing user and the incoming user. `AddToReprovisionQueue` writes it to the channel, and the loop that reads the channel hands it to `Reprovision`. That method updates the desk property on the users and calls `RebootDeskPhone`. If the call returns false, the method logs "Reprovisioning has failed." and returns. The update has already left the channel by then, so nothing remembers that the phone is still owed a reboot.

That false result means that no suitable registration was found, first for the old user and then probably for the desk itself. This is often a passing condition: the phone may be restarting, its network may be down, or its registration may have lapsed shortly before the login. A minute later the same call could well succeed. The file already treats the assignment as done, since the user properties are changed before the reboot is tried. The system and the phone therefore disagree until something else restarts the phone.

Take desk 200 changing from user 101 to user 102 while its phone is unregistered. Under the present lines the item is ("200", "101", "102"). User 102 gets desk 200, user 101 is cleared, `RebootDeskPhone` returns false, the warning is logged, and the work ends there. If the phone comes back thirty seconds later with its old configuration, it still acts as 101 and no reboot is sent from this path.

I want the same item to come back to the same queue after a pause. Sleeping inside `Reprovision` would be simpler, but one loop serves every desk, so a single unplugged phone would hold up logins everywhere else. Waiting outside the loop and then writing to the channel keeps the reboots sequential and delays no other desk.

Another option is to react when the phone registers again. That would be faster, but it needs a registration handler that stays active permanently, and it needs a rule to tell a phone that still wants the reboot from one that has just had it. A fixed pause with a bounded count cannot turn into a reboot loop. I settle on one minute and five retries, which covers a phone restart and a short network outage. A phone that is off for longer probably fetches its configuration when it starts anyway.

With these values, desk 200 behaves as follows. The first try fails with `RetriesLeft` at 5, and a copy with `RetriesLeft` at 4 and `IsRetry` set is queued a minute later. If the phone has registered as 101 by then, the reboot goes out and the chain ends, because only the failure branch schedules another round. If the phone never returns, the copy with `RetriesLeft` at 0 is the last one, which makes six tries over roughly five minutes. Each failure still logs the existing warning.

A retry must not outlive the change that caused it. If 102 logs out again during the pause, the logout is queued as its own update, and the older login has no business rebooting the phone later. Comparing the users alone is not enough, because a desk can go from 101 to 102, back to 101 and then to 102 again, which yields two updates with identical users. I therefore give each update an increasing `Id` and keep the newest one per desk in `LatestUpdates`. A retry whose `Id` is not the newest is dropped.

The check applies only to retries when an item is taken up. A first try has to run even if a newer change is already waiting, because it also writes the desk property on the users, and skipping it would lose that. If such a first try fails, no retry is scheduled for it, since the newer update will deal with the phone. The `Id` has to be stored before the item is written to the channel, otherwise the loop could fail the item quickly and wrongly take it for an obsolete one.

The user properties need care as well. The first try clears the desk of the outgoing user. Suppose 101 leaves desk 200 and logs into desk 201 during the pause. If a retry repeated the whole method, it would clear the property again, and 101 would look as if he were at no desk although he is at 201. All property writes therefore belong to the first try, and a retry only tries to reach the phone.

The same situation affects the reboot itself. `RebootDeskPhone` begins with the old user's registrations, because the phone may still be registered as that user. Once 101 is at desk 201, those registrations probably belong to the phone on desk 201, and if it is the same model the retry could restart the wrong phone. A retry therefore ignores the old user if `Assignments` has him at any desk. Since the update is still the newest one for desk 200, that desk belongs to 102, so a match means a different desk. Only the registrations of desk 200 itself are tried then.

Start-up is a special case. `InitializeAssignments` queues ("" -> 101) for a desk that is already occupied, with no old user to look up. In the ordinary case that phone is probably registered as 101 already, so the try finds nothing and fails although nothing is wrong. Retrying would only produce five more warnings for each occupied desk after every restart. Those items are queued with zero retries and so behave as they do today. The optional parameter gives live changes the full count without touching that call.

When a desk is removed, its entry in `LatestUpdates` goes too. That makes any waiting retry obsolete, even if a desk with the same number is added again within the minute. During shutdown the pause is cancelled through `ApplicationStopping`, and writing to a completed channel with `TryWrite` merely returns false, so no retry can hold up or break the stop.

Some limits remain. A missing phone, a missing template or a model without resync parameters still returns early without a retry, because waiting does not cure those. An exception during the reboot is still just logged by the loop. If a logged-out desk's phone restarts on its own and registers as the desk, a retry may restart it once more, which I accept because nobody is logged in there. It also remains true that an update which supersedes a failed one looks only at its own outgoing user.

Tests should use a phone without registrations and check that a live change leads to six tries at most, and to no further one after a success. They should also check that a second change on the same desk cancels the pending retry, including the 101, 102, 101, 102 sequence. One case should move 101 to desk 201 during the pause and verify that his desk property stays 201 and that the phone there gets no reboot. A last case should confirm that an item seeded at start is tried exactly once. The one-minute pause is a fixed value, so these tests have to wait for real time.

@@ -49,9 +49,25 @@
 
     /// <summary>
     /// One pending reprovision: the desk number, the user being replaced ("" if none) and the
-    /// incoming user ("" for a logout).
-    /// </summary>
-    private record HotDeskUpdate(string Desk, string CurUser, string NewUser);
+    /// incoming user ("" for a logout). Id grows with every update, RetriesLeft is how many more
+    /// times a failed update may be queued, and IsRetry marks an update that was queued again.
+    /// </summary>
+    private record HotDeskUpdate(string Desk, string CurUser, string NewUser,
+        long Id, int RetriesLeft, bool IsRetry = false);
+
+    /// <summary>
+    /// REPROVISION_RETRIES is how often a failed reprovision is repeated; REPROVISION_RETRY_DELAY is
+    /// the pause before each repetition.
+    /// </summary>
+    private const int REPROVISION_RETRIES = 5;
+    private static readonly TimeSpan REPROVISION_RETRY_DELAY = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Desk number to the Id of the newest update queued for it; a retry with another Id is
+    /// obsolete.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> LatestUpdates = new();
+    private long LastUpdateId;
+
     /// <summary>
     /// Unbounded, so TryWrite in AddToReprovisionQueue fails only after DeInitializeAssignments has
     /// completed the writer, and then the update is dropped.
@@ -203,7 +219,9 @@
                 {
                     AssignDeskToUser(desk.Number, curUser);
                 }
-                AddToReprovisionQueue(desk.Number, "", curUser);
+                // No retries here: the phone of an occupied desk is normally registered as its user
+                // already, so finding no registration of the desk itself is expected.
+                AddToReprovisionQueue(desk.Number, "", curUser, 0);
             }
         }
         ObjectModelManager.ExtensionChanged += Reprovision_DeskChanged;
@@ -244,6 +262,9 @@
 
         if (operation == UpdateOperation.Remove)
         {
+            // A retry still waiting for this desk becomes obsolete.
+            LatestUpdates.TryRemove(desk.Number, out _);
+
             // Removing a known desk also clears the desk property of the user who was on it.
             if (Assignments.Remove(desk.Number, out string? curUser))
             {
@@ -294,13 +315,19 @@
             desk.GetPrimaryGroup()?.Number, new[] { user, operation, desk.Number }, false);
     }
 
-    private void AddToReprovisionQueue(string desk, string? curUser, string newUser)
+    private void AddToReprovisionQueue(string desk, string? curUser, string newUser,
+        int retries = REPROVISION_RETRIES)
     {
         // A change from no user to no user needs no reprovision; a null current user is queued as
         // "".
         if (curUser == "" && newUser == "") return;
 
-        if (Queue.Writer.TryWrite(new(desk, curUser ?? "", newUser)))
+        // Recorded before the write, so that the consumer never takes this update for an obsolete
+        // one.
+        var id = Interlocked.Increment(ref LastUpdateId);
+        LatestUpdates[desk] = id;
+
+        if (Queue.Writer.TryWrite(new(desk, curUser ?? "", newUser, id, retries)))
         {
             Logger.LogTrace("{Desk} Pending reprovision: {CurUser} -> {NewUser}", desk, curUser, newUser);
         }
@@ -324,7 +351,7 @@
                 try
                 {
                     // A failure is logged per item so that one bad phone does not stop the loop.
-                    Reprovision(desk, item.CurUser, item.NewUser);
+                    Reprovision(desk, item);
                 }
                 catch (Exception ex)
                 {
@@ -340,9 +367,19 @@
     /// Needs the desk's first phone device, its template and non-empty ResyncPrms; if any is
     /// missing it returns before changing any user property.
     /// </summary>
-    private void Reprovision(Extension desk, string curUser, string newUser)
+    private void Reprovision(Extension desk, HotDeskUpdate update)
     {
         var deskNumber = desk.Number;
+        var curUser = update.CurUser;
+        var newUser = update.NewUser;
+
+        // Only retries are dropped: a first try also has to record the desk on the users.
+        if (update.IsRetry && IsObsolete(update))
+        {
+            Logger.LogTrace("{Number} Retry is obsolete, the desk has changed since", deskNumber);
+            return;
+        }
+
         Logger.LogInformation("{Number} Reprovisioning...", deskNumber);
 
         var phone = desk.PhoneDevices.FirstOrDefault();
@@ -364,7 +401,9 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(newUser))
+        // The first try has already updated the user properties; a retry only has to reach the
+        // phone.
+        if (!update.IsRetry && !string.IsNullOrEmpty(newUser))
             AssignDeskToUser(deskNumber, newUser);
 
         using var userDn = !string.IsNullOrEmpty(curUser) && curUser != newUser ? PhoneSystem.GetDNByNumber(curUser) : null;
@@ -374,8 +413,17 @@
         if (!string.IsNullOrEmpty(curUser) && curUser != newUser)
         {
             user = userDn as Extension;
-            if (user != null)
+            if (update.IsRetry)
+            {
+                // The old user may be at another desk by now, and the phone there must not be
+                // rebooted.
+                if (Assignments.Values.Contains(curUser))
+                    user = null;
+            }
+            else if (user != null)
+            {
                 AssignDeskToUser("", user);
+            }
         }
 
         if (RebootDeskPhone(deskNumber, desk, user, phone, template))
@@ -385,7 +433,44 @@
         else
         {
             Logger.LogWarning("{Number} Reprovisioning has failed.", deskNumber);
-        }
+            RetryReprovision(update);
+        }
+    }
+
+    /// <summary>
+    /// True when a newer update was queued for the desk or the desk was removed.
+    /// </summary>
+    private bool IsObsolete(HotDeskUpdate update)
+    {
+        return !LatestUpdates.TryGetValue(update.Desk, out var id) || id != update.Id;
+    }
+
+    /// <summary>
+    /// Schedules a failed update once more, unless its retries are used up or it is obsolete.
+    /// </summary>
+    private void RetryReprovision(HotDeskUpdate update)
+    {
+        if (update.RetriesLeft == 0 || IsObsolete(update)) return;
+
+        Logger.LogInformation("{Number} Reprovisioning will be retried in {Delay}, retries left: {Count}",
+            update.Desk, REPROVISION_RETRY_DELAY, update.RetriesLeft);
+        _ = QueueAfterDelay(update with { RetriesLeft = update.RetriesLeft - 1, IsRetry = true });
+    }
+
+    /// <summary>
+    /// Waits outside the queue loop, so that other desks are served in the meantime.
+    /// </summary>
+    private async Task QueueAfterDelay(HotDeskUpdate retry)
+    {
+        try
+        {
+            await Task.Delay(REPROVISION_RETRY_DELAY, HostLifetime.ApplicationStopping);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        Queue.Writer.TryWrite(retry);
     }
 
     /// <summary>
